The player's equipped items and the owned items can disagree. Choosing a club for a type with nothing equipped is silently ignored, so a first glove can never be put on that way. Choosing an item that is not owned takes off the current one and then fails. When a newly attached record arrives, the item it replaces still counts as attached. A level change on the equipped item can leave its old level and stats in use. Equipping should work from an empty type, leave one attached item per type, ignore unowned choices, and always reflect the latest level.

The player's gear lives in two maps. m_MyTotalEquipItems holds everything owned, by club type and then reference ID, and m_MyEquipItem holds the one in use for each type. The comment on the second map promises that its values are the same objects as in the first. On top of that, each record carries its own bIsAttached flag. So "what is equipped" is stored twice, and the two answers only agree if every path that equips something updates both.

SetClubChangeMyItem is the clearest failure. Its whole body sits behind m_MyEquipItem.ContainsKey(_type), so it acts only when something of that type is already in use. Suppose the player owns glove 501 and wears none. Calling it with Glove and 501 finds no key and returns, with no flag set and nothing stored. The player manager asks for the equipped glove through GetMyEquipClubItemToType, so a glove chosen this way never reaches it.

The same method also works in a risky order. It disarms the current item first, then looks up the new one and writes to its EquipInfo without checking the result. With driver 11 in use and an unowned ID 99 requested, driver 11 loses its flag, the lookup gives null, and the next statement throws. The equipped map still points at 11, but 11 no longer says it is attached. The lookup has to come first, and a miss has to leave everything alone.

AddMyEquipItem has a quieter version of the problem. When the incoming record is attached, it points the equipped map at the new item but never touches the item that was there. If driver 11 is attached and a record for driver 12 arrives with bIsAttached true, the map moves to 12 while 11 keeps its flag, so two drivers claim to be attached. The server probably often sends the outgoing item as well, which would hide this, but the local state should not depend on that or on the order of the records.

The third gap is in the level branch. When the stored btLevel differs from the incoming one, a new wrapper replaces the old one in the owned map. The equipped map is updated only later, and only if the record is attached. If driver 11 is in use at level 2 and a level 3 record arrives with bIsAttached false, the owned map holds level 3 while the equipped map keeps the level 2 wrapper and its stats. That breaks the promise that both maps share the same objects.

I want one place that performs the equip step, used by both AddMyEquipItem and SetClubChangeMyItem. SetMyAttachedItem disarms whatever is current for the type, flags the given item, then stores it. MyEqiupItemDisarm already exists for the first part, so I reuse it. Patching each path separately would be shorter in places, but the paths have drifted precisely because each does its own version of the step. The helper stays private, since outside code has SetClubChangeMyItem for this.

Order inside the helper matters when an item replaces itself. If the equipped driver 11 comes back as an attached record, the disarm clears the flag on whatever the owned map holds for 11, which may be the very item being equipped. Because the flag is set afterwards, it ends up true. That avoids a separate comparison of IDs, and it keeps the existing guarantee that choosing the current ID leaves it attached.

For the level change I considered refreshing the existing wrapper in place, which would make the equipped map follow along by itself. But a screen that keeps the old wrapper to show a before and after would then see it change underneath, and I would have to check every holder. Rebuilding and repointing the equipped entry when its ID matches is safer. I test ContainsKey before comparing IDs, so an empty type is never mistaken for a match.

An unattached record for the item in use stays a slightly odd case. I keep the present rule that such a record does not take the item out of the equipped map, so the entry remains and only its content becomes current. Its record still says false, as the incoming data does. Deciding that this means "take it off" would change what the equipped lookups return, and that is a different question from showing the right level.

Tests should pin down four things. Choosing glove 501 from an empty type makes it the equipped glove with its flag true. Choosing unowned ID 99 with driver 11 in use leaves 11 equipped and attached, and throws nothing. Adding attached driver 12 over driver 11 leaves only 12 flagged. Adding a level 3 record for equipped driver 11, attached or not, makes the equipped lookup return the same object as the owned lookup, at level 3. Choosing the ID already in use deserves a check too, since it relies on the order inside the helper.

@@ -27,9 +27,8 @@
 	/// </summary>
 	Dictionary<CommonDefine.ClubTypes, Dictionary<int, EquipItemInfo> > m_MyTotalEquipItems = new Dictionary<CommonDefine.ClubTypes, Dictionary<int, EquipItemInfo>>();						//	클럽 타입별 장비 목록들
 	/// <summary>
-	/// Values are the same EquipItemInfo objects stored in m_MyTotalEquipItems, as AddMyEquipItem
-	/// and SetClubChangeMyItem store references taken from it. A change made through either map is
-	/// visible in the other.
+	/// Values are the same EquipItemInfo objects stored in m_MyTotalEquipItems, also after a level
+	/// change has rebuilt one. A change made through either map is visible in the other.
 	/// </summary>
 	Dictionary<CommonDefine.ClubTypes, EquipItemInfo > m_MyEquipItem = new Dictionary<CommonDefine.ClubTypes, EquipItemInfo>();												//	장착한 장비들
 	/// <summary>
@@ -274,7 +273,15 @@
 			}
 			else if (m_MyTotalEquipItems[clubType][_info.i32RefEquipID].EquipInfo.btLevel != _info.btLevel)
 			{
-				m_MyTotalEquipItems[clubType][_info.i32RefEquipID] = CreateEquipItemAdd(_info, tableinfo);
+				EquipItemInfo rebuiltItem = CreateEquipItemAdd(_info, tableinfo);
+				m_MyTotalEquipItems[clubType][_info.i32RefEquipID] = rebuiltItem;
+				
+				// The equipped map must not keep the old wrapper, even if the record is unattached.
+				if (m_MyEquipItem.ContainsKey(clubType) == true &&
+				    m_MyEquipItem[clubType].EquipInfo.i32RefEquipID == _info.i32RefEquipID)
+				{
+					m_MyEquipItem[clubType] = rebuiltItem;
+				}
 			}
 			else
 			{
@@ -291,16 +298,9 @@
 		// 내가 장착한 장비를 추가,
 		if (_info.bIsAttached == true) 
 		{
-			// Only attached records update the equipped map, so an unattached record never removes
-			// the current equipped entry for its type.
-			if (m_MyEquipItem.ContainsKey(clubType) == false) 
-			{
-				m_MyEquipItem.Add(clubType, m_MyTotalEquipItems[clubType][_info.i32RefEquipID]);
-			}
-			else 
-			{
-				m_MyEquipItem[clubType] = m_MyTotalEquipItems[clubType][_info.i32RefEquipID];
-			}
+			// Only attached records change which item is equipped, so an unattached record never
+			// removes the current equipped entry for its type.
+			SetMyAttachedItem(clubType, m_MyTotalEquipItems[clubType][_info.i32RefEquipID]);
 		}
 	}
 	
@@ -321,6 +321,24 @@
 			}
 			
 		}
+	}
+	
+	/// <summary>
+	/// 나의장비 장착.
+	/// </summary>
+	/// <param name="type">Type.</param>
+	/// <param name="item">보유중인 장비.</param>
+	private void SetMyAttachedItem( CommonDefine.ClubTypes type, EquipItemInfo item)
+	{
+		// The current item is disarmed before the new one is flagged, so an item that replaces
+		// itself stays attached.
+		if (m_MyEquipItem.ContainsKey(type) == true)
+		{
+			MyEqiupItemDisarm(type, m_MyEquipItem[type].EquipInfo.i32RefEquipID);
+		}
+		
+		item.EquipInfo.bIsAttached = true;
+		m_MyEquipItem[type] = item;
 	}
 	
 	/// <summary>
@@ -360,16 +378,13 @@
 	/// <param name="_equipID">클럽타입.</param>
 	public void SetClubChangeMyItem( CommonDefine.ClubTypes _type, int _equipID)
 	{
-		// Does nothing unless an item of this type is already equipped. The old item is disarmed
-		// before the new one is flagged, so choosing the current ID leaves it attached. _equipID
-		// must be owned under _type.
-		if (m_MyEquipItem.ContainsKey(_type) == true) 
+		// Works whether or not an item of this type is already equipped. Choosing the current ID
+		// leaves it attached. An _equipID that is not owned under _type changes nothing.
+		EquipItemInfo info = GetMyEquipItem(_type, _equipID);
+		if (info != null) 
 		{
 			// 해제 및 장착
-			MyEqiupItemDisarm(_type, m_MyEquipItem[_type].EquipInfo.i32RefEquipID);
-			EquipItemInfo info = GetMyEquipItem(_type, _equipID);
-			info.EquipInfo.bIsAttached = true;
-			m_MyEquipItem[_type] = info;
+			SetMyAttachedItem(_type, info);
 		}
 	}
 
